On maps with an index above 10, the gap cut across the terrain can start at the very first row and run almost to the last. Some seeds therefore lose one side entirely, or keep only a sliver of land, and the gap is always a dead straight trench. Make it a proper divide: at least two rows of land at each end of every column, no more than a third of the map's length, and a course that winds by at most one row per column. Maps at index 10 and below must stay the same for a given seed.

The gap comes from two draws at the top of RandomizeTerrain. The first, vacantZIndex, lies between 0 and half the length; the second, vacantZIndex2, lies between the first and _length - 1. When the map index is above 10, every row from the first to the second, both included, is set to 0 in every column. Nothing relates the result to the ends of the map or limits how much it removes, so what is meant to be a gap across the map can be a missing end or most of the map.

Take a length of 12 and assume the upper bound of Range is exclusive, as is usual for integers. Draws of 0 and 10 are then both allowed, and the present condition clears rows 0 to 10, leaving only row 11. Draws of 0 and 1 clear rows 0 and 1, which is no divide at all: the map simply begins two rows later. Only when the first draw lands further in, say 4 and 6, is there real land on both sides.

The shape is the other weakness. Both bounds are fixed before the column loop starts, so x plays no part in the condition and every column loses the same rows. Moving the ends around would cure the lost land but would still give a straight trench every time, so I want the position to be able to change from column to column while the number of cleared rows stays constant.

The obvious repair is to narrow the ranges passed to the two draws. I decide against it because those draws happen on every map, including the ones that never get a gap. Heights are probably drawn later from the same _randomSeed source, so changing how the draws are made risks disturbing maps at index 10 and below. I keep both calls with their present arguments and in their present order, and fit the gap to their results afterwards. That arithmetic consumes no randomness, so it is harmless on a map without a gap.

Fitting works on the drawn span. Its row count is capped at a third of the length, and when it has to shrink I take the excess off both sides, so the gap stays around the middle of what was drawn instead of sticking to its near edge. The start is then clamped so that two rows remain before the gap and two after it. With length 12 and draws 0 and 10, the span is 11 rows, the cap is 4, the start becomes 0 plus 7 / 2, which is 3, and the first column clears rows 3 to 6. Rows 0 to 2 and 7 to 11 stay as land. Draws of 0 and 1 keep their two rows but move to rows 2 and 3, and draws of 4 and 6 still clear rows 4 to 6 in the first column.

For the winding, each column after the first takes one more value and moves the start back a row below 0.3, forward a row above 0.7, and otherwise leaves it alone. From a start of 4 with three gap rows, values of 0.1, 0.5 and 0.9 give starts of 3, 3 and 4. I use Value rather than Range here because a three-way choice through Range would depend on whether its upper bound is inclusive. The same clamp runs after each move, so a gap already at row 2 that draws 0.1 stays at row 2. These extra draws are guarded by hasGap, so maps without a gap never make them.

A one-row gap that shifts deserves a check, since it must not open a passage by accident. If one column clears row 3 and the next clears row 4, the near land in the second column reaches row 3 and the far land in the first begins at row 4. Those two cells touch only at a corner, so the sides still share no edge. Limiting the move to one row also keeps the course gentle, and wider gaps overlap from one column to the next.

The clamp needs its lower limit not to exceed its upper one. That holds from a length of five, where the cap is one row and the only allowed start is 2. At length six the cap is two rows, and a gap that wide can sit only at row 2, so it runs straight there; I accept that, because keeping land at both ends matters more than winding on a small map. Shorter maps probably do not occur, but that should be checked against the sizes in use.

MapGeneratorLong and MapGeneratorSquare each hold a private field of type MapGeneratorOriginal, so the class name and both overrides keep their signatures and everything new is private. If those two delegate terrain to it, which is probably why they hold it, they receive the new gap as well. The visible consequence is that a given seed above index 10 now yields different terrain. The negative-index branch, which fills x / 4 + 1, keeps its formula, since hasGap is false there.

A test should generate maps above index 10 over many seeds and lengths and check, per column, that the zeros form one unbroken run, that this run is no longer than a third of the length, that two non-zero rows precede and follow it, and that its start differs from the neighbouring column's by at most one. The same seed at index 10 should give identical terrain before and after, and index 11 should be the first with a gap. Fixing the draws to 0 and 10 at length 12 pins the centring at row 3 for the first column.

@@ -1,11 +1,24 @@
 /*
  * Builds the basic random map: its size depends on mission, gold rush or map index, and its
- * heights come from jittered Perlin noise.
+ * heights come from jittered Perlin noise. Maps with a higher index are split by a winding gap
+ * that always leaves land at both ends.
  */
 using UnityEngine;
 
 public class MapGeneratorOriginal : MapGenerator
 {
+    // Maps above this index have a gap cut across them.
+    private const int LastMapIndexWithoutGap = 10;
+
+    // Rows of land kept before and after the gap in every column.
+    private const int MinLandRows = 2;
+
+    // The gap takes at most the map length divided by this.
+    private const int MaxGapLengthDivisor = 3;
+
+    // Chance, for each of the two directions, that the gap moves one row in the next column.
+    private const float GapDriftChance = 0.3f;
+
     protected override void SetupSize()
     {
         int currentMapIndex = _currentMapIndex;
@@ -62,15 +75,28 @@
     {
         int vacantZIndex = RandomUtils.Range(_randomSeed, 0, _length / 2);
         int vacantZIndex2 = RandomUtils.Range(_randomSeed, vacantZIndex, _length - 1);
+
+        // Both draws are made on every map, so maps without a gap keep their heights. The drawn
+        // span is then narrowed around its middle and moved clear of the ends.
+        bool hasGap = _currentMapIndex > LastMapIndexWithoutGap;
+        int drawnRows = vacantZIndex2 - vacantZIndex + 1;
+        int gapRows = Mathf.Min(drawnRows, _length / MaxGapLengthDivisor);
+        int gapStart = ClampGapStart(vacantZIndex + (drawnRows - gapRows) / 2, gapRows);
+
         for (int x = 0; x < _width; x++)
         {
+            if (hasGap && x > 0)
+            {
+                gapStart = DriftGapStart(gapStart, gapRows);
+            }
+
             for (int z = 0; z < _length; z++)
             {
                 if (_currentMapIndex >= 0)
                 {
-                    // Above index 10, rows vacantZIndex to vacantZIndex2 are cleared to 0, cutting
-                    // a gap across the map.
-                    if (_currentMapIndex > 10 && z >= vacantZIndex && z <= vacantZIndex2)
+                    // This column's gapRows rows from gapStart on are cleared to 0, which together
+                    // with the other columns cuts a gap across the map.
+                    if (hasGap && z >= gapStart && z < gapStart + gapRows)
                     {
                         _terrain[x, z] = 0;
                     }
@@ -89,4 +115,27 @@
             }
         }
     }
+
+    // Gives the first gap row of the next column. It moves by one row at most, so even a gap one
+    // row deep leaves its two sides touching only at corners.
+    private int DriftGapStart(int gapStart, int gapRows)
+    {
+        float draw = RandomUtils.Value(_randomSeed);
+        if (draw < GapDriftChance)
+        {
+            gapStart--;
+        }
+        else if (draw > 1f - GapDriftChance)
+        {
+            gapStart++;
+        }
+
+        return ClampGapStart(gapStart, gapRows);
+    }
+
+    // Keeps MinLandRows rows of land free on both sides of a gap that is gapRows deep.
+    private int ClampGapStart(int gapStart, int gapRows)
+    {
+        return Mathf.Clamp(gapStart, MinLandRows, _length - MinLandRows - gapRows);
+    }
 }
